The main menu tests cover the music and sound toggles only partly. The sound effects toggle is clicked, but the test never checks that its slider moves or that it stays off after a restart. Turning it back on is never tested. Nothing checks that turning music off and on in one session restarts the menu loop, or that turning sound effects off leaves the music playing. No link is tested with the network off from the start. The hands card is never checked to be hidden once it closes. These are real player paths, so regressions in them could slip through unnoticed.

The settings test clicks both toggles once and checks both category volumes at 0, which is good. After that the checks lean entirely on music. Only the music toggle's slider position is compared against `m_ToggleSliderPositions.x`. After `Engine.Reset` and the restart, only the `"Music"` volume and `CurrentMusic` are checked, and only the music toggle is clicked again. The SFX setting could quietly fall back to on at restart and the test would still pass. Concretely, after the restart the test checks `GetCategoryVolume("Music")` equals 0 and never reads `GetCategoryVolume("SFX")`. If SFX came back as 1, nothing would fail. With the new assertion, that case gives 1 where 0 is expected, and the test fails.

So the first job is to make the SFX toggle a full citizen of that test. Just after the music slider check, I fetch the SFX toggle's `UIToggleNavButton` from `UIManagerMain.Instance.panelSettings` the same way the music one is fetched. I compare its `ToggleSlider` x position against its own `m_ToggleSliderPositions.x`, and I reword the comment so it talks about both sliders. I am assuming the settings panel exposes `sfxToggleButton` alongside `musicToggleButton`. The command `sfxToggleButton/UIToggleNavButton.OnToggleClick` names the object that way, so that is probably so, but it still has to be checked.

After the restart I add the SFX-is-still-0 assertion next to the music one. Then, once music is turned back on, I also click the SFX toggle and expect its volume to return to 1. The existing comment says one click takes a category "from on to 0", and the music path shows that on means 1. So expecting 1 for SFX matches what the file already pins down. The comment above the restart section describes only music, so I extend it to cover the SFX state and the second click.

The restart half also never checks that the music slider really goes back once music is on again. The old `music` reference was taken before `Engine.Reset`, and after a reset that component is probably a different instance. So I reassign `music` from `UIManagerMain.Instance` after the restart rather than reuse it. I then assert that the slider is no longer at the Off x position. I use `NotEqual` against `m_ToggleSliderPositions.x` because the file only shows which component is the Off side. Naming the On side's field would be guessing.

Next come two paths that the restart test cannot tell apart. The first is turning music off and on within one session, with no reset between. Today the only re-enable happens on a freshly started scene, where `CurrentMusic` starts out null. A bug where turning music back on mid-session fails to restart the loop would go unseen. A new test opens settings, clicks the music toggle, and checks music at 0 while SFX stays at 1. That shows the categories are independent. It then clicks again and expects music at 1, `CurrentMusic` equal to `"MainMenuLoop-1"`, and the slider off the Off position.

The second path is the reverse: turning SFX off must not touch the music. A separate small test clicks only the SFX toggle. It expects SFX at 0, music still at 1 and `"MainMenuLoop-1"` still current. The intro test already establishes that this track is playing after `wait 5` with default settings, so the expectation rests on known behaviour.

For the links, the existing test records only the FAQ address, and its comment says the website link opened with the network off adds nothing. That shows the network-off rule for one link only, and only after another link has opened. A new test turns the network off before either link is called, then calls both `GoToFAQ` and `GoToBBWebsite`, and expects `Application.OpenedUrls` to be empty. That pins the rule for both links at once and avoids stating any address. I considered folding this into the existing settings test. That test already has a careful ordering its comment relies on, though, so a separate test is cleaner.

On the same theme, the intro test should show that merely reaching the main menu opens nothing. One `Assert.Empty(Application.OpenedUrls)` after the music check covers that. It is cheap and guards against a stray auto-open on startup.

The hands test checks that reopening the card while it closes leaves it open, active and at full alpha. It never checks that a plain close actually hides it. The final close waits only 1 second. The first close in the same test waits 2, which suggests the fade can take longer than a second. To assert `hands.gameObject.activeSelf` is false without a flaky race, I lengthen that last wait to 2 to match the first close, then assert. The screen check that follows reads gameplay text, so the longer wait does not change what it sees.

I leave the hand evaluation scene test alone. Sharpening it would mean inventing tile sequences and expected hand numbers the file gives no basis for. Its current assertions are specific already.

Every new test ends with `Assert.Empty(Engine.Errors)`, as the file's header promises. The header also describes the settings test's restart, so I add a sentence there for the single-session toggle tests and the network-off link test. No existing assertion is loosened or removed, and only the last hands wait changes, from 1 to 2 seconds.

Edge cases: the new tests start from a clean engine like the existing ones, so the default volumes of 1 apply. The SFX-off test must not open settings and click music by accident, so it clicks only `sfxToggleButton`. The `wait 1` after each click mirrors the existing test, so toggle animations have settled before slider positions are read.

@@ -3,7 +3,9 @@
  * starts a scene through host, feeds text commands to Run, then checks screen text from
  * CommandInterpreter.Show, audio state, opened URLs or component fields. Every test ends by
  * asserting that Engine.Errors is empty. The settings test calls Engine.Reset and starts the scene
- * again, which checks that the toggles outlive a restart.
+ * again, which checks that the toggles outlive a restart. Further tests turn a toggle off and on
+ * within one session, check that the two audio categories are independent, and open the settings
+ * links with the network off from the start.
  */
 using System.Linq;
 using Host;
@@ -30,6 +32,8 @@
 			// With no settings changed, the main menu loop is expected to start playing on its
 			// own.
 			Assert.Equal("MainMenuLoop-1", AudioController.CurrentMusic);
+			// Reaching the main menu opens no link by itself.
+			Assert.Empty(Application.OpenedUrls);
 			Assert.Empty(Engine.Errors);
 		}
 
@@ -46,24 +50,73 @@
 			// One click on each toggle takes its category volume from on to 0.
 			Assert.Equal(0, AudioController.GetCategoryVolume("Music"));
 			Assert.Equal(0, AudioController.GetCategoryVolume("SFX"));
-			// The music toggle's slider moved from the On side to the Off side.
+			// Both toggles' sliders moved from the On side to the Off side.
 			var music = UIManagerMain.Instance.panelSettings.musicToggleButton.GetComponent<UIToggleNavButton>();
 			Assert.Equal(music.m_ToggleSliderPositions.x, music.transform.Find("Button-Toggle").Find("ToggleSlider").localPosition.x);
+			var sfx = UIManagerMain.Instance.panelSettings.sfxToggleButton.GetComponent<UIToggleNavButton>();
+			Assert.Equal(sfx.m_ToggleSliderPositions.x, sfx.transform.Find("Button-Toggle").Find("ToggleSlider").localPosition.x);
 			// Only the FAQ address is recorded, so the website link opened with the network off
 			// adds nothing to OpenedUrls.
 			Assert.Equal(new[] { "http://www.gamesite.example#faq" }, Application.OpenedUrls);
 			host.Quit();
 
-			// After the reset and restart, music volume is still 0 and no track starts. Clicking
-			// the toggle again sets the volume back to 1 and starts the menu loop.
+			// After the reset and restart, music and SFX volumes are still 0 and no track starts.
+			// Clicking the music toggle again sets its volume back to 1, moves its slider off the
+			// Off side and starts the menu loop. Clicking the SFX toggle sets SFX back to 1.
 			Engine.Reset();
 			host.Start(MainMenuScene.Name);
 			Run("wait 5");
 			Assert.Equal(0, AudioController.GetCategoryVolume("Music"));
+			Assert.Equal(0, AudioController.GetCategoryVolume("SFX"));
 			Assert.Null(AudioController.CurrentMusic);
 			Run("call UIPanelMainMenu.ShowSettingsPanel", "wait 1", "call musicToggleButton/UIToggleNavButton.OnToggleClick", "wait 1");
 			Assert.Equal(1, AudioController.GetCategoryVolume("Music"));
+			music = UIManagerMain.Instance.panelSettings.musicToggleButton.GetComponent<UIToggleNavButton>();
+			Assert.NotEqual(music.m_ToggleSliderPositions.x, music.transform.Find("Button-Toggle").Find("ToggleSlider").localPosition.x);
+			Run("call sfxToggleButton/UIToggleNavButton.OnToggleClick", "wait 1");
+			Assert.Equal(1, AudioController.GetCategoryVolume("SFX"));
 			Assert.Equal("MainMenuLoop-1", AudioController.CurrentMusic);
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
+		public void TurningMusicOffAndOnInOneSessionRestartsTheMenuLoop()
+		{
+			host.Start(MainMenuScene.Name);
+			Run("wait 5", "call UIPanelMainMenu.ShowSettingsPanel", "wait 1",
+				"call musicToggleButton/UIToggleNavButton.OnToggleClick", "wait 1");
+			Assert.Equal(0, AudioController.GetCategoryVolume("Music"));
+			// The sound effects are a separate category and keep their volume.
+			Assert.Equal(1, AudioController.GetCategoryVolume("SFX"));
+
+			Run("call musicToggleButton/UIToggleNavButton.OnToggleClick", "wait 1");
+			Assert.Equal(1, AudioController.GetCategoryVolume("Music"));
+			Assert.Equal("MainMenuLoop-1", AudioController.CurrentMusic);
+			var music = UIManagerMain.Instance.panelSettings.musicToggleButton.GetComponent<UIToggleNavButton>();
+			Assert.NotEqual(music.m_ToggleSliderPositions.x, music.transform.Find("Button-Toggle").Find("ToggleSlider").localPosition.x);
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
+		public void TurningSoundOffKeepsTheMenuLoopPlaying()
+		{
+			host.Start(MainMenuScene.Name);
+			Run("wait 5", "call UIPanelMainMenu.ShowSettingsPanel", "wait 1",
+				"call sfxToggleButton/UIToggleNavButton.OnToggleClick", "wait 1");
+			Assert.Equal(0, AudioController.GetCategoryVolume("SFX"));
+			Assert.Equal(1, AudioController.GetCategoryVolume("Music"));
+			Assert.Equal("MainMenuLoop-1", AudioController.CurrentMusic);
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
+		public void NoSettingsLinkOpensWhileTheNetworkIsOff()
+		{
+			host.Start(MainMenuScene.Name);
+			// Unlike the toggle test, the network is off before either link is called.
+			Run("wait 5", "call UIPanelMainMenu.ShowSettingsPanel", "wait 1", "net off",
+				"call UIPanelSettings.GoToFAQ", "call UIPanelSettings.GoToBBWebsite");
+			Assert.Empty(Application.OpenedUrls);
 			Assert.Empty(Engine.Errors);
 		}
 
@@ -78,7 +131,10 @@
 			// Both the active flag and full alpha are checked, because a close that kept running
 			// would leave the panel faded.
 			Assert.True(hands.gameObject.activeSelf && hands.GetComponent<CanvasGroup>().alpha == 1);
-			Run("call UIPanelHands.OnCloseButton", "wait 1");
+			// The last close is left to finish, with the same wait as the first close, and hides
+			// the card.
+			Run("call UIPanelHands.OnCloseButton", "wait 2");
+			Assert.False(hands.gameObject.activeSelf);
 
 			string screen = CommandInterpreter.Show();
 			Assert.Contains("panelGameplay/quickHandNameDescription: 1. The Queen's Choice", screen);
